The Random shop gift picks cash, super cash or boost independently each time, so a player can open several gifts in a row and get the same kind every time. When the boost has no info, a pick that lands on it grants nothing at all, which wastes the gift. We want Random gifts to feel varied and fair: every kind that can be granted should turn up once before any comes round again, never the same kind twice running, and an unavailable boost should never be picked. Clearing the manager should start this afresh. The reward amounts and the other gift types stay as they are.

The Random branch of GetRewardGift calls ToolMgr.RangeWithMax(1, 3) and switches on the result: 1 gives cash, 2 gives super cash, 3 gives the boost. Nothing is remembered between two gifts, so each one is a separate draw with equal odds. That is fair over a very long run, but a player opens only a handful of gifts, and over a handful the results clump.

The odds make that concrete. The chance that a gift repeats the previous kind is one in three, and the chance that three gifts in a row are all the same kind is one in nine. For something sold to the player as a surprise that is a frequent disappointment, and nothing in the branch counters it.

The second weakness is in the third case. GetBoostReward looks up the boost through GetBoostInfo and only calls tBoost.Add(false) when the result is not null. The draw does not know about that condition, so when there is no info, a result of 3 adds no boost, and the Random branch has no other reward to fall back on. One Random gift in three is then empty. The null check itself is right; the mistake is choosing a kind that cannot be granted.

Both problems sit in how the kind is chosen, so I want to replace the choice and leave the granting alone. The model I pick is a bag: a round holds each grantable kind once, every gift takes one out at random, and an empty bag is filled again. The long-run share of each kind remains one third while the boost is available, so the economy shifts very little, yet any complete round contains all three kinds.

I consider two smaller alternatives. Rerolling when the result equals the previous one stops immediate repeats, but it still allows cash and super cash to alternate for a long time without a boost. Falling back to cash whenever the boost is missing fixes the empty gift, but it makes cash twice as likely as super cash. The bag covers both needs with one mechanism, and a missing boost simply means a round of two kinds.

A bag alone leaves one gap at the seam between rounds: the last kind of one round can be the first of the next. So I also keep lastRandomKind. If the drawn index points at that kind, I move on by a random offset from 1 to Count - 1, modulo Count, which lands on one of the other entries with equal chance. After a draw the dealt kind leaves the bag, so only a freshly filled bag can contain lastRandomKind, and a fresh bag always has at least cash and super cash. The offset range is therefore never empty.

Take the results 3 and 3 under the present code: the player gets the boost twice. Under the new code the first round is Cash, SuperCash, Boost, and an index of 2 deals the boost. The bag now holds Cash and SuperCash, so the second gift cannot be a boost; an index of 1 deals super cash, and the third gift is cash. The next round is full again with Cash as the last kind. If the index comes out as 0, an offset of 1 gives super cash and an offset of 2 gives the boost.

Now take a missing boost. At present a result of 3 leads to GetBoostReward, whose check fails, and no boost is added. In the new code the bag is filled with only Cash and SuperCash, so the gift reaches one of those two methods. The availability is checked on every draw and not only when the bag is filled: if the info goes away in the middle of a round, the boost is taken out of the bag first, and if that empties it, a new round begins at once. If the info appears during a round, the boost joins from the next round on.

There are consequences to accept. The third gift of a round can be predicted by somebody who keeps track, and with only two kinds available the gifts strictly alternate. I think that is a fair price for variety. The round lives in memory only, so a restart of the game begins a new one; saving it would mean touching stored data, which this need does not justify. Clear empties the bag and forgets the last kind, so a manager that has been cleared does not carry a half-used round forward.

For callers nothing changes in shape. ShopGiftPanel passes its gift type to GetRewardGift and GameStart calls Init, and both signatures stay. GetBoostReward is public, so I keep its void return and its null check for whoever else may call it, and only add a remark on why Random gifts no longer run into that check. Each kind still passes RandomWindowType.Total as its tip type. The header comment says the kind is picked by chance, which needs rewording, and the list needs System.Collections.Generic.

A test should pin down the order and not the exact random values. With the boost available, the first three Random gifts grant three different kinds, as does every later group of three, and no two neighbouring gifts match, including across the seam. With the boost info missing, every gift grants cash or super cash, in turn. After Clear, the next gift may be any available kind. I rely on RangeWithMax including both ends, as its name and the call with 1 and 3 suggest, and on it accepting equal bounds when one kind is left; that is probably so but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Grants shop gifts: a boost with ID 100, a random amount of super cash, or, for the Random type,
- * one of cash, super cash or boost picked by chance. A tip window is shown for every reward except
- * the direct Boost gift.
+ * one of cash, super cash or boost, dealt in rounds so that each kind comes up once per round.
+ * A tip window is shown for every reward except the direct Boost gift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopGiftMgr : Singleton<ShopGiftMgr>
@@ -10,6 +11,19 @@
     int boostID = 100;
     int incomeTime = 300;
     int minSuperCash = 1, maxSuperCash = 15;
+
+    enum RandomGiftKind
+    {
+        None,
+        Cash,
+        SuperCash,
+        Boost
+    }
+
+    // Kinds still to be dealt in the current round of Random gifts.
+    List<RandomGiftKind> randomBag = new List<RandomGiftKind>();
+    // The kind dealt last, so that a new round does not open with a repeat.
+    RandomGiftKind lastRandomKind = RandomGiftKind.None;
 
     #region 核心游戏方法
 
@@ -19,6 +33,8 @@
 
     public void Clear() {
         ClearMsg();
+        randomBag.Clear();
+        lastRandomKind = RandomGiftKind.None;
     }
 
     void InitMsg() {
@@ -52,24 +68,51 @@
                 GetSuperCashReward(RandomWindowType.SuperCash);
                 break;
             case ShopGiftType.Random:
-                // The inner switch handles 1, 2 and 3, and any other value grants nothing; every
-                // branch passes RandomWindowType.Total to the tip window.
-                int rType = ToolMgr.RangeWithMax(1, 3);
+                // DrawRandomKind only deals kinds that can be granted; every branch passes
+                // RandomWindowType.Total to the tip window.
                 RandomWindowType tipType = RandomWindowType.Total;
-                switch (rType)
+                switch (DrawRandomKind())
                 {
-                    case 1:
+                    case RandomGiftKind.Cash:
                         GetCashReward(tipType);
                         break;
-                    case 2:
+                    case RandomGiftKind.SuperCash:
                         GetSuperCashReward(tipType);
                         break;
-                    case 3:
+                    case RandomGiftKind.Boost:
                         GetBoostReward(tipType);
                         break;
                 }
                 break;
         }
+    }
+
+    // Deals the kind of the next Random gift. A round holds every kind once, and the boost is
+    // left out while it has no info.
+    RandomGiftKind DrawRandomKind() {
+        bool hasBoost = GetBoostInfo() != null;
+        if (!hasBoost)
+        {
+            randomBag.Remove(RandomGiftKind.Boost);
+        }
+        if (randomBag.Count == 0)
+        {
+            randomBag.Add(RandomGiftKind.Cash);
+            randomBag.Add(RandomGiftKind.SuperCash);
+            if (hasBoost)
+            {
+                randomBag.Add(RandomGiftKind.Boost);
+            }
+        }
+        int index = ToolMgr.RangeWithMax(0, randomBag.Count - 1);
+        if (randomBag[index] == lastRandomKind)
+        {
+            // Only a fresh round can hold the last kind, so there are at least two entries here.
+            index = (index + ToolMgr.RangeWithMax(1, randomBag.Count - 1)) % randomBag.Count;
+        }
+        lastRandomKind = randomBag[index];
+        randomBag.RemoveAt(index);
+        return lastRandomKind;
     }
 
     void GetCashReward(RandomWindowType tipType) {
@@ -91,6 +134,7 @@
     public void GetBoostReward(RandomWindowType tipType)
     {
         var tBoost = GetBoostInfo();
+        // Random gifts never deal a boost without info, so this check is for other callers.
         if (tBoost != null)
         {
             tBoost.Add(false);
